The timed recovery arithmetic is hard to read: the health gain goes through nested narrowing casts, is overwritten twice and is then reinterpreted as signed, while fatigue and magicka scale by bare bit shifts. Make each step readable in ordinary arithmetic, so the 16-bit wrapping and the one-point minimum heal are easy to check. Recovered amounts must stay exactly as they are now.

The health calculation in `Advance` puts three ideas into one variable. `healthGain` starts as a permill share of maximum health, with one `ushort` cast inside another and a `uint` cast between them. The flat bonus or penalty is then added and the sum forced back into `ushort`, so a negative total briefly exists as a large positive number. Only the later `unchecked((short)healthGain) <= 0` test recovers the sign, and the variable is assigned once more to give the minimum of one. A reader has to follow that round trip to see that this is just a signed total with a floor.

The other two pools have a milder form of the same trouble. Maximum fatigue is a sum followed by `<< 6` without inner parentheses, which is correct only because addition binds tighter than the shift. The magicka gain applies `>> 3` straight after a cast, and its comment has to explain that this means an eighth. Multiplying by 64 and dividing by 8 say the same thing directly, and a `ushort` operand is never negative, so the division and the shift agree.

I give each intermediate value its own name and keep every narrowing where it affects the result. The product with `ticks` is still cut to 16 bits before the rate or the division applies, and the `uint` cast before dividing by 1000 stays. The scaled and flat health gains are summed once, read as a signed 16-bit value, and floored with `Math.Max`. It is tempting to drop the `short` cast and floor the plain integer sum, but that changes large totals. I hold the signed value in an `int` so that `Math.Max` with the literal 1 resolves cleanly to the integer overload.

With maximum health 50, 10 ticks, rate 70 and no regeneration bonus, the scaled gain is 35. An environment modifier of -4 adds -40. Today the total becomes 65531, is read as -5 and is replaced by 1; afterwards it is -5 from the start and the floor gives 1. With 300 ticks and a modifier of 127, the total is 1050 plus 38100, or 39150. Both forms read that as -26386 and heal one point, whereas an integer floor without the cast would fill the pool. For magicka, a maximum of 100 over 700 ticks wraps from 70000 to 4464, and both forms give 558.

Callers should notice nothing: the existing tests advance recovery by 1 and by 10 ticks with the default modifier, and those amounts stay the same. The negative total and the one above 32767 are worth pinning down in a test, together with the magicka wrap, because a later simplification could easily lose them. The negative case already relies on narrowing casts that do not throw, so the project probably compiles without overflow checks; the single explicit `unchecked` now covers that sum in full.

@@ -26,17 +26,22 @@
         var healRatePermill = (ushort)(5 * enduranceModifier + 60 + (arenaClass.FullClassCode == 36 ? 20 : 0));
         // Max health 50, 10 ticks and rate 70 give 500*70/1000 = 35; the product with ticks is cut
         // to 16 bits first.
-        var healthGain = (ushort)((uint)((ushort)(state.Derived.MaximumHealth * ticks) * healRatePermill) / 1000u);
+        var healthOverTicks = (ushort)(state.Derived.MaximumHealth * ticks);
+        var scaledHealthGain = (ushort)((uint)(healthOverTicks * healRatePermill) / 1000u);
         var regenerationBonus = arenaClass.FullClassCode == 15 && enduranceModifier > 0 ? enduranceModifier : 0;
-        healthGain = (ushort)(healthGain + (regenerationBonus + environmentRecoveryModifier) * ticks);
-        // A total at or below zero as a signed 16-bit value becomes 1, so each call heals at least
-        // one point unless health is already at maximum.
-        if (unchecked((short)healthGain) <= 0) healthGain = 1;
+        var flatHealthGain = (regenerationBonus + environmentRecoveryModifier) * ticks;
+        // The total is read as a signed 16-bit value, so a sum just above 32767 counts as negative
+        // too. Anything at or below zero becomes 1, so each call heals at least one point unless
+        // health is already at maximum.
+        int signedHealthGain = unchecked((short)(scaledHealthGain + flatHealthGain));
+        var healthGain = Math.Max(1, signedHealthGain);
         state.Health = Math.Min(state.Derived.MaximumHealth, state.Health + healthGain);
 
-        // Max fatigue is rebuilt from the recovered attributes and stored back; 16384 over one
-        // tick gives base 16, times rate 80 at modifier 2, i.e. 1280.
-        var maxFatigue = (ushort)(state.AttributesEncoded["Strength"] + state.AttributesEncoded["Endurance"] << 6);
+        // Max fatigue is rebuilt from the recovered attributes, at 64 stored units per encoded
+        // point, and stored back; 16384 over one tick gives base 16, times rate 80 at modifier 2,
+        // i.e. 1280.
+        var fatigueAttributes = state.AttributesEncoded["Strength"] + state.AttributesEncoded["Endurance"];
+        var maxFatigue = (ushort)(fatigueAttributes * 64);
         state.Derived.MaximumFatigueStored = maxFatigue;
         var fatigueBase = (ushort)((uint)(maxFatigue * ticks) / 1000u);
         var fatigueRatePermill = (ushort)(5 * enduranceModifier + 70);
@@ -45,9 +50,10 @@
 
         if (arenaClass.SpellCapable && arenaClass.FullClassCode != 35 && state.Magicka < state.Derived.MaximumMagicka)
         {
-            // Each tick restores an eighth of maximum magicka, after the product is cut to 16
-            // bits.
-            var magickaGain = (ushort)(state.Derived.MaximumMagicka * ticks) >> 3;
+            // Each tick restores an eighth of maximum magicka; the product with ticks is cut to
+            // 16 bits before the division.
+            var magickaOverTicks = (ushort)(state.Derived.MaximumMagicka * ticks);
+            var magickaGain = magickaOverTicks / 8;
             state.Magicka = Math.Min(state.Derived.MaximumMagicka, state.Magicka + magickaGain);
         }
     }
